Watch expressions in the debugger only understand plain dotted names. A watch like `items[2]`, `map["a key"]` or `flags[true]` is looked up as one literal global name and always shows nil. A dotted watch on a large table also reports nil when the key falls beyond the first 300 rows of the expanded listing, because resolution only scans the truncated child list. Watches should accept Lua-style bracket indexes (numbers, quoted strings, booleans) and find any key that actually exists in the table. Everything that works today must behave the same.

Today `Resolve` takes the pieces of a watch expression as a string array and treats them as a chain of names. The first piece is matched against the captured `Locals` and `Upvalues` rows. If neither matches, it is fetched raw from the globals table. Each later piece is matched by name against `Children(l, v.Ref)`, the sorted and capped listing that the Variables panel expands. If the current value is not a table, it returns a row whose value reads "nil (prefix is not a table)". If no child has that name, it returns a row valued "nil".

That design has two gaps. First, there is no way to address non-string keys. `Children` labels numeric keys as "[n]" and booleans as "[true]"/"[false]". The caller probably splits the watch text on dots, so a user typing `items[2]` ends up with parts = ["items[2]"]. That piece matches no local, and the raw global lookup for the literal name "items[2]" gives nil, so the watch reads "nil" even though `items[2]` holds a value. Second, every child lookup goes through `Children`, and that listing ends in `Cap`, which keeps `MaxChildren` (300) rows and adds a "… N more not shown" marker. Take a table with 500 string keys and a watch on `big.zebra`. If "zebra" sorts past row 300, `FirstOrDefault` never sees it and the watch says "nil", which is plainly wrong.

Both problems have the same fix: resolve each step with a direct raw lookup in the held table instead of a scan of the display listing. The handle → registry ref map already keeps every table that `Row` hands out. So for a step I can fetch the table with `RawGetInteger(LuaRegistry.Index, r)`, push the key, `RawGet(-2)`, and classify the result with `Row`, which reuses existing handles through `_handleOf`. The lookup is raw on purpose: `Children` enumerates with `Next` and the global lookup already says "no metamethods". A watch must not run `__index` code while the interpreter is paused at a breakpoint.

I considered raising `MaxChildren` or building an uncapped listing just for `Resolve`, and rejected both. An uncapped listing still walks the whole table on every watch and caches a huge list in `_children`. A larger cap only moves the cliff. A keyed lookup costs the same whatever the table size.

I keep the old scan as a fallback for when the raw lookup finds nothing. It preserves one thing a direct lookup cannot do: `Children` adds a "(metatable)" row, so a watch like `obj.(metatable).__index` works today and must keep working. The fallback also covers the case where `v.Ref` is 0 because the handle budget `MaxHandles` ran out. The lookup returns null because there is no registry ref, `Children` returns an empty list, and the result is "nil", exactly as now. For a key that truly is missing, both paths come back empty and the answer is still the "nil" row named after the whole expression.

For the bracket syntax, I would rather not depend on how the caller split the text. A float index such as `t[1.5]` or a quoted key containing a dot would arrive cut in half. So I rejoin the parts with '.' and parse the whole expression myself. Since the caller probably split on dots, the rejoin gives back the original text.

The grammar is small. It is a leading name, followed by any mix of `.name` and `[key]`, where the key is an integer, a float, `true`/`false`, or a string in single or double quotes. Integers parse with `long.TryParse` under the invariant culture and get `PushInteger`. Other numbers get `PushNumber`. Lua normalises integral float keys when indexing, so `t[2.0]` finds the same slot as `t[2]`. Quoted strings have no escape handling. That keeps the parser honest and small, and a key with a quote inside it is rare in a watch.

Each parsed step carries three things: the row label it should produce, the raw key object, and the offset in the expression text where the step ends. The label follows the naming `Children` uses. A string key is its bare text. An integer is "[" plus its invariant digits plus "]". A float goes through `DynValue.FormatNumber`, as `Num` does. A boolean becomes "[true]". So the fallback scan matches labels the same way the panel shows them. The end offset lets the "is not a table" message quote the prefix the user actually typed. For `cfg.port[1]`, where port is a number, the message reads "nil (cfg.port is not a table)".

Compatibility was the main constraint. When the expression contains no brackets and no empty pieces, the parser produces exactly one step per part. Each label equals the part, and each end offset equals the length of the dot-joined prefix. The first-name lookup, the error prefix (previously `string.Join('.', parts, 0, i)`) and the final row name therefore all come out as before. When the parser rejects the text, I fall back to a plain step list built from `parts` exactly as given, so odd input behaves as it does today. That covers a leading dot, `a..b`, an empty `[]`, an unterminated quote, or a bracket before any name. An empty `parts` array still fails at `path[0]` the way `parts[0]` failed before, and the hub catches that.

Two examples. With `items = {"a", "b"}` and a watch of `items[2]`, the current code returns the row ("items[2]", "nil", "nil", 0). The new code resolves `items` from the locals or globals, pushes integer 2, and returns ("[2]", "\"b\"", "string", 0). With `big` holding 500 keys and a watch of `big.zebra` where zebra = 7 sorts past row 300, today's answer is ("big.zebra", "nil", "nil", 0). The new answer is ("zebra", "7", "number", 0), the same row `Children` would produce if it weren't capped.

A few edge cases. A table value found by lookup gets a handle through `Row` like any other, so nested steps such as `grid[3][4]` keep walking. Handles match the expansion tree because `_handleOf` dedups by pointer. `Lookup` balances the stack itself: it pushes the table and the value, then pops both, and calls `CheckStack` first the same way `Children` does. `NaN` parses as a double, and a raw read with a NaN key simply yields nil, so nothing throws. Negative integer keys parse with the leading sign allowed.

Tests should pin the cases above. An integer index into a sequence, a quoted string key containing a space and a dot, and a boolean key should each resolve. A string key beyond row 300 of a 500-key table should resolve. `obj.(metatable)` should still reach the metatable through the fallback. The not-a-table message should quote the typed prefix, including a bracketed one. Malformed input such as `a..b` and `x[` should return the same rows as the old code. A plain dotted path should give the same rows it gives today.

@@ -28,6 +28,12 @@
     private readonly Dictionary<int, List<LuaVar>> _children = new();
     private int _next = 100;
 
+    private static readonly char[] PathStops = { '.', '[' };
+
+    /// <summary>One step of a watch path: the row name it yields, the raw
+    /// key to look up, and where it ends in the expression text.</summary>
+    private readonly record struct PathStep(string Label, object Key, int End);
+
     public LuaVariables(Script script) => _script = script;
 
     public IReadOnlyList<LuaVar> Locals => _children.TryGetValue(LocalsRef, out var l) ? l : Array.Empty<LuaVar>();
@@ -157,29 +163,56 @@
 
     /// <summary>Find a watch expression's pieces: Lua-level locals and
     /// upvalues first (those shadow globals, as in Lua), then the globals
-    /// registry table. Dotted paths walk the value tree.</summary>
+    /// registry table. Dotted paths and bracket indexes (<c>list[2]</c>,
+    /// <c>map["a key"]</c>, <c>flags[true]</c>) walk the value tree with raw
+    /// key lookups, so keys past the expansion cap still resolve.</summary>
     public LuaVar Resolve(Lua l, string[] parts)
     {
-        var v = Locals.FirstOrDefault(x => x.Name == parts[0])
-             ?? Upvalues.FirstOrDefault(x => x.Name == parts[0]);
+        var expr = string.Join('.', parts);
+        var path = ParsePath(expr) ?? PlainPath(parts);
+        var first = path[0].Label;
+        var v = Locals.FirstOrDefault(x => x.Name == first)
+             ?? Upvalues.FirstOrDefault(x => x.Name == first);
         if (v == null)
         {
             l.RawGetInteger(LuaRegistry.Index, (long)LuaRegistryIndex.Globals);
-            l.PushString(parts[0]);
+            l.PushString(first);
             l.RawGet(-2);                       // plain global: no metamethods
-            v = Row(l, parts[0], -1);
+            v = Row(l, first, -1);
             l.Pop(2);
         }
-        for (int i = 1; i < parts.Length; i++)
+        for (int i = 1; i < path.Count; i++)
         {
             if (v.Type != "table")
-                return new LuaVar(string.Join('.', parts), "nil (" + string.Join('.', parts, 0, i) + " is not a table)", "nil", 0);
-            var child = Children(l, v.Ref).FirstOrDefault(x => x.Name == parts[i]);
+                return new LuaVar(expr, "nil (" + expr[..path[i - 1].End] + " is not a table)", "nil", 0);
+            var child = Lookup(l, v.Ref, path[i])  // "(metatable)" and friends come from the listing
+                     ?? Children(l, v.Ref).FirstOrDefault(x => x.Name == path[i].Label);
             if (child == null)
-                return new LuaVar(string.Join('.', parts), "nil", "nil", 0);
+                return new LuaVar(expr, "nil", "nil", 0);
             v = child;
         }
         return v;
+    }
+
+    /// <summary>Raw lookup of one path step in a held table; null when the
+    /// handle is unknown or the key holds nil.</summary>
+    private LuaVar? Lookup(Lua l, int handle, PathStep step)
+    {
+        if (!_handleRef.TryGetValue(handle, out var r))
+            return null;
+        l.CheckStack(4);
+        l.RawGetInteger(LuaRegistry.Index, r);
+        switch (step.Key)
+        {
+            case long n: l.PushInteger(n); break;
+            case double d: l.PushNumber(d); break;
+            case bool b: l.PushBoolean(b); break;
+            default: l.PushString((string)step.Key); break;
+        }
+        l.RawGet(-2);                           // raw, like the Children listing
+        var row = l.Type(-1) == LuaType.Nil ? null : Row(l, step.Label, -1);
+        l.Pop(2);
+        return row;
     }
 
     /// <summary>Drop every held reference (per-debug-command capture, and on
@@ -273,4 +306,82 @@
         r.Add(new LuaVar("…", more + " more not shown", "", 0));
         return r;
     }
+
+    /// <summary>The watch pieces as given, one named step each.</summary>
+    private static List<PathStep> PlainPath(string[] parts)
+    {
+        var path = new List<PathStep>(parts.Length);
+        int end = -1;
+        foreach (var p in parts)
+        {
+            end += p.Length + 1;
+            path.Add(new PathStep(p, p, end));
+        }
+        return path;
+    }
+
+    /// <summary>Parse <c>name(.name | [key])*</c> where a key is an integer,
+    /// a number, true/false or a quoted string (no escapes). Null when the
+    /// text doesn't fit, so the caller keeps the plain dotted reading.</summary>
+    private static List<PathStep>? ParsePath(string expr)
+    {
+        var steps = new List<PathStep>();
+        int i = 0;
+        while (i < expr.Length)
+        {
+            if (expr[i] == '[')
+            {
+                if (steps.Count == 0)
+                    return null;                // an index needs something to index
+                object key;
+                string label;
+                int close;
+                char q = i + 1 < expr.Length ? expr[i + 1] : '\0';
+                if (q == '"' || q == '\'')
+                {
+                    int end = expr.IndexOf(q, i + 2);
+                    if (end < 0 || end + 1 >= expr.Length || expr[end + 1] != ']')
+                        return null;
+                    var s = expr[(i + 2)..end];
+                    key = s;
+                    label = s;
+                    close = end + 1;
+                }
+                else
+                {
+                    close = expr.IndexOf(']', i);
+                    if (close < 0)
+                        return null;
+                    var text = expr[(i + 1)..close].Trim();
+                    if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n))
+                        (key, label) = (n, "[" + n.ToString(CultureInfo.InvariantCulture) + "]");
+                    else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                        (key, label) = (d, "[" + DynValue.FormatNumber(d) + "]");
+                    else if (text == "true" || text == "false")
+                        (key, label) = (text == "true", "[" + text + "]");
+                    else
+                        return null;
+                }
+                i = close + 1;
+                steps.Add(new PathStep(label, key, i));
+            }
+            else
+            {
+                if (steps.Count > 0)
+                {
+                    if (expr[i] != '.')
+                        return null;
+                    i++;
+                }
+                int end = expr.IndexOfAny(PathStops, i);
+                if (end < 0) end = expr.Length;
+                if (end == i)
+                    return null;
+                var name = expr[i..end];
+                steps.Add(new PathStep(name, name, end));
+                i = end;
+            }
+        }
+        return steps.Count > 0 ? steps : null;
+    }
 }
